Static map URLs always ask for a 640 by 400 image, so a screen with a square or portrait map area gets a picture of the wrong shape. Let callers of GetStaticMap optionally say how wide and high the image should be. Sizes over the service's 640-pixel limit should shrink in proportion, and unusable sizes should give today's image. Calls that give no size must keep working unchanged.

GetStaticMap builds a StaticMapsRequest whose Size is a literal new MapSize(640, 400), and its only parameters are the markers and the points. The shape of the picture is therefore settled before any caller has a say. A view that is taller than it is wide can only crop or letterbox a landscape image, and a small thumbnail still downloads the full-size one. Nothing else in the request depends on those two numbers, so they are a natural thing to open up.

I add width and height as optional trailing parameters whose defaults are the present 640 and 400. The Droid map view calls this method with two lists and assigns the result to its view model; that call still compiles and still asks for the same size. An overload would work too, but it would duplicate the signature for the sake of two integers. Taking a MapSize instead would push a library type onto callers who currently deal only in coordinates.

Simply forwarding the numbers is not enough. Callers will most likely pass a view's measured pixels, and on a phone those easily exceed the 640 pixels per side that the Static Maps service accepts at normal scale. Limiting each side separately would distort the shape: 1080 by 675 would become 640 by 640. So I scale both sides by the same factor, taken from the longer one. With the new lines 1080 by 675 gives 640 by 400, and a portrait 1080 by 1920 gives 360 by 640. Under the present lines both views get 640 by 400, which suits the first only by coincidence. A 300 by 300 request is under the limit and goes through untouched.

Two edges need a decision. A view that has not been laid out yet commonly reports zero, and a zero-sized image is no use to anyone, so a width or height below one falls back to the default size as a pair. Mixing one given side with one default side would produce a shape nobody asked for. The other edge is a very thin strip: 10000 by 5 would round its height down to zero after scaling, so each scaled side is kept to at least one pixel. The multiplication is done in long so that a very large input cannot overflow before the division.

A test can stay offline, since the method only returns a Uri. It should pin down that omitting the size yields 640x400 in the size part of the query, that 300 by 300 is kept, that both oversized examples come out as above, and that zero for either side gives the default. The markers, the path and the language are built as before, so a comparison of the remaining query parts with and without a size would be a useful extra check.

@@ -409,11 +409,39 @@
 
         #region Static Maps
 
+        const int DefaultStaticMapWidth = 640;
+        const int DefaultStaticMapHeight = 400;
+
+        // Longest side, in pixels, that the Static Maps service accepts at normal scale.
+        const int MaxStaticMapSide = 640;
+
+        /// <summary>
+        /// Fits the wanted size within MaxStaticMapSide, keeping its proportions. A width or
+        /// height below one, as from a view without a layout yet, gives the default size.
+        /// </summary>
+        static MapSize toMapSize(int width, int height) {
+            if (width < 1 || height < 1) {
+                return new MapSize(DefaultStaticMapWidth, DefaultStaticMapHeight);
+            }
+
+            var longest = Math.Max(width, height);
+            if (longest <= MaxStaticMapSide) {
+                return new MapSize(width, height);
+            }
+
+            // A very thin strip could round down to zero, so each side keeps at least one pixel.
+            return new MapSize(
+                Math.Max(1, (int)((long)width * MaxStaticMapSide / longest)),
+                Math.Max(1, (int)((long)height * MaxStaticMapSide / longest)));
+        }
+
         /// <summary>
         /// Builds a static map request and returns its URI rather than fetching anything. The
-        /// markers are labeled in order, and the points are drawn as a single path.
-        /// </summary>
-        public static Uri GetStaticMap(List<CoordinateEx> markers, List<CoordinateEx> points) {
+        /// markers are labeled in order, and the points are drawn as a single path. The size is in
+        /// pixels, and one that is too large for the service is scaled down in proportion.
+        /// </summary>
+        public static Uri GetStaticMap(List<CoordinateEx> markers, List<CoordinateEx> points,
+            int width = DefaultStaticMapWidth, int height = DefaultStaticMapHeight) {
             // The points keep their list order, so the path is drawn through them in the sequence
             // given.
             var path = new MapPath {
@@ -435,7 +463,7 @@
                 Key = SharedConfiguration.GlobalSettings.Instance.GoogleApiKey,
                 Markers = auxMarkers,
                 Paths = new List<MapPath>{path},
-                Size = new MapSize(640, 400),
+                Size = toMapSize(width, height),
                 Language = toLanguage(ZendaNo.Resolve<ConnectedUser>().Culture)
             };
 
